The server can set how often the client polls for showdown updates only when the player enters. For the rest of the session, the replies to those polls have no say in the interval, so polling cannot be slowed under load or sped up when a match gets busy. A usable interval sent with a polling reply should take effect from then on. A reply without one should leave the current pace alone.

The comment on updateInfoIntervalKey says the header is read after Enter and that its integer value becomes state.pollingTimeInterval. The success branch of UpdateInfo takes the response object, hands it to OnShowdownUpdateInfoSuccess and invokes onSuccess, and never looks at the reply's headers. The constant's name ties the interval to these update calls, yet their own replies cannot adjust it. If the server sends a different value halfway through a session, this branch ignores it.

I want UpdateInfo to read the same header and apply it to the same state field. Reusing the key means the server has no second name to learn, and OnSuccessUpdateInfo keeps its shape. I read the header before OnShowdownUpdateInfoSuccess and before onSuccess, so a caller that consults the state inside its callback already sees the new interval. Passing the interval out through the callback would force every caller to store it, when the state already has a place for it.

The rule for a poll has to be gentler than the one for entry. A poll reply without the header most likely means the server has nothing new to say, so falling back to a default would undo the value chosen earlier. A malformed value must not throw either: today such a header does no harm on a poll, and an exception at that point would lose the ally and action update and skip onSuccess. int.TryParse covers both cases, since it returns false for null as well as for text that is not a whole number. Zero and negative values are refused too, because they make no sense as a wait between requests. For these reasons I give polling its own small private method and leave the entry handling as it is.

Suppose pollingTimeInterval is 10 and a poll reply carries "30". Under the present lines it stays 10; under the new ones it becomes 30 before onSuccess runs. If the next reply has no header, or carries "0", "-5" or "abc", the interval stays 30 and the update is still applied. A later "5" brings it down to 5. A failed request goes to onFailure as before and never reaches the header.

Tests should pin down those cases through UpdateInfo: a positive value is stored and visible inside onSuccess, while an absent, zero, negative or non-numeric value keeps the previous interval and still delivers the update. The comment on the constant also has to change, since it names Enter alone. One thing remains to be checked: the code that schedules the polls should read pollingTimeInterval afresh for each wait. It probably does, but if it copies the value once at the start, the new interval would sit in the state without changing the pace.

@@ -30,7 +30,9 @@
     public class ShowdownService : ShowdownServiceGenerated
     {
         /// <summary>
-        /// Response header read after Enter; its integer value becomes state.pollingTimeInterval.
+        /// Response header read after Enter and after every UpdateInfo; its integer value becomes
+        /// state.pollingTimeInterval. On UpdateInfo an absent or unusable value keeps the interval
+        /// already in use.
         /// </summary>
         public const string updateInfoIntervalKey = "X-OBTERO-SHOWDOWN-UPDATE-INFO-INTERVAL-SECONDS";
         /// <summary>
@@ -458,6 +460,9 @@
                     if (metadata.isSuccess)
                     {
                         var response = metadata.backendResult.responseObject.GetContent<ShowdownUpdateInfoResponse>();
+                        // Applied before onSuccess runs, so the caller can schedule its next poll
+                        // with the new interval.
+                        UpdatePollingInterval(metadata.backendResult.GetResponseHeader(updateInfoIntervalKey));
                         OnShowdownUpdateInfoSuccess(response);
                         if (onSuccess != null)
                         {
@@ -469,6 +474,25 @@
                         onFailure(metadata);
                     }
                 }, BackendOption.DontCallOnRequest);
+        }
+
+        /// <summary>
+        /// Applies the interval header of a polling reply, so the server can slow down or speed up
+        /// polling after Enter. Only a positive whole number changes the interval; an absent,
+        /// non-numeric, zero or negative value keeps the current one.
+        /// </summary>
+        private void UpdatePollingInterval(string headerVal)
+        {
+            // TryParse returns false for null as well as for malformed text, so a bad header never
+            // prevents the rest of the polling reply from being applied.
+            int interval;
+            if (!int.TryParse(headerVal, out interval) || interval <= 0)
+            {
+                return;
+            }
+
+            TeamShowdownState state = GetState();
+            state.pollingTimeInterval = interval;
         }
 
         public void OnShowdownUpdateInfoSuccess(ShowdownUpdateInfoResponse content)
